SQLType.GetType handles size arguments unevenly. A varchar or nvarchar column whose size arrives as the separate argument "max" gets the ordinary sized type, because the argument is ignored. A name that carries its own size, such as "decimal(10, 2)" or "varchar (max)", is rejected as an unknown type.

Both ways of writing the size should give the same type, for any supported type name and with or without square brackets around it. If a size appears in both places, the one in the name wins. Names with empty or unbalanced parentheses should still be rejected.

GetType receives a type name and an optional array of size arguments, but the two are never considered together for the max types. The name is normalised into st, the arguments are cleaned into cleanSpecs, and the switch then looks at st alone for varchar and nvarchar. The max variants have cases of their own, and these match only if the literal text "nvarchar(max)" or "varchar(max)" is in the name.

That matters because TableStructure does not call it that way. It passes the type name from one regex group and the sizes from another, and one of its two calls trims the parentheses before splitting on commas. A column declared as nvarchar(max) therefore probably arrives as the name "nvarchar" with the single argument "max". Today st is "nvarchar", cleanSpecs is ["max"], and the result is SQLNVarChar.Instance. Nothing fails, so the column is silently checked by the wrong type.

The opposite form has a louder problem. For the name "[decimal](10, 2)", the first Trim removes only the leading bracket, because the closing bracket sits in the middle of the string. st becomes "decimal](10, 2)", which matches no case, and GetType throws NotImplementedException. Even "varchar (max)" throws because of one inner space, and the comment above the nvarchar(max) case already admits that the spelling has to be exact.

I want one representation before the switch: a bare name in st and the sizes in cleanSpecs. A small helper, SplitInlineSpecs, takes a trailing parenthesised list off the name, and the varchar and nvarchar cases then ask whether the first argument is max. The cases spelled with "(max)" are no longer needed, because such a name is always split before it reaches the switch. The smaller alternative is to strip spaces and append the argument to the name so that the old cases match. That only covers max, though, and leaves "decimal(10, 2)" rejected.

With the new lines, the name "nvarchar" with the argument "max" leaves st alone, HasMaxSpec sees "max" in the first position, and the result is SQLNVarCharMax.Instance. For "[decimal](10, 2)", the helper finds the opening parenthesis, returns the entries "10" and "2", and trims the stray bracket from "decimal]", so the switch sees "decimal" with cleanSpecs equal to ["10", "2"]. The decimal case probably reads precision and scale from cleanSpecs by position, so it should need no change of its own.

Precedence needs a deliberate choice, because a caller can now supply sizes in both places. Today "varchar(max)" with an extra argument "50" returns SQLVarcharMax.Instance, since the name alone decides. If the separate arguments won, that call would change to SQLVarChar.Instance. So I let the sizes in the name win and use the specs array only when the name holds none, which keeps the existing result for both max spellings.

The split also has to be strict about what it accepts. It applies only when the last opening parenthesis is not the first character and the first closing parenthesis is the final character of the name. "decimal(10" and "decimal(10)(2)" fail that test and come back unchanged, so they still end in the default branch. "decimal()" and "decimal(,)" pass the position test but contain no usable entry, and the helper then returns the name unchanged too. "varchar((max)" is split at the inner parenthesis, which leaves "varchar(" as the name, and that is rejected as well.

The inline entries should go through the same cleaning as the separate ones, otherwise the two forms would drift apart again. The existing Where and Select chain therefore moves into CleanSpecs, and both sources use it. Its present rule stays: blank entries are dropped before positions are counted, so the arguments "" and "5" still leave "5" in first position. As a result "decimal(,5)" behaves like the same sizes passed separately. The null fallback to an empty array moves along with the chain.

Casing differs between the two sources. The name has been lowercased by the time it is split, but entries in specs are only trimmed, and a caller may pass "MAX". HasMaxSpec therefore compares with OrdinalIgnoreCase. It looks only at the first entry, since that is where varchar and nvarchar take their length. A numeric argument such as "50" does not match, so those columns keep SQLVarChar.Instance and SQLNVarChar.Instance.

Two consequences are visible to callers. ColumnStructure prints the runtime type name of SqlType, so its text for a max column changes along with the type it now receives. Also, a size written in the name of a type that takes none, such as "int(5)", is now accepted where it used to throw, because the split does not know which types use a size. I accept that, since a separate argument for such a type has no influence on how the name is matched either. What SQLNVarCharMax and SQLVarcharMax do with the column structure they are given still has to be checked for columns that arrive through TableStructure.

Tests should pin down the equivalence first: "nvarchar" with "max" or "MAX", "nvarchar(max)" and "[nvarchar] ( max )" all return SQLNVarCharMax.Instance, with the matching set for varchar. They should also check that "varchar(max)" with "50" stays the max type, that "varchar" with "50" stays the ordinary one, and that "[decimal](10, 2)" gives the same precision and scale as the separate arguments "10" and "2". Finally, "decimal()", "decimal(10" and "decimal(10)(2)" should each throw NotImplementedException.

@@ -1,7 +1,7 @@
 /*
  * Base for SQL column types. Each subclass validates a text value and describes its limits, and a
  * static factory maps a SQL type name plus optional size arguments to the matching type's
- * Instance.
+ * Instance. The size arguments can also be written inside the name, e.g. "decimal(10, 2)".
  */
 using SolneVio.Numeric;
 using SolneVio.Types.Double;
@@ -27,6 +27,40 @@
         }
 
         /// <summary>
+        /// Drops blank entries and trims the rest before positions are read, e.g. ["", " 5 "]
+        /// gives ["5"]. A null array gives an empty one.
+        /// </summary>
+        private static string[] CleanSpecs(string[] specs)
+        {
+            return (specs ?? Array.Empty<string>())
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Splits a name such as "decimal(10, 2)" into "decimal" and ["10","2"]. The name comes
+        /// back unchanged, with no specs, unless it ends in a parenthesised list that holds at
+        /// least one non-blank entry.
+        /// </summary>
+        private static string SplitInlineSpecs(string st, out string[] inlineSpecs)
+        {
+            inlineSpecs = Array.Empty<string>();
+
+            int open = st.LastIndexOf('(');
+            int close = st.IndexOf(')');
+            if (open <= 0 || close != st.Length - 1)
+                return st;
+
+            inlineSpecs = CleanSpecs(st.Substring(open + 1, close - open - 1).Split(','));
+            if (inlineSpecs.Length == 0)
+                return st;
+
+            // "[decimal](10, 2)" still has its closing bracket here, so the name is trimmed again.
+            return st.Substring(0, open).Trim().Trim(']', '[').Trim();
+        }
+
+        /// <summary>
         /// Returns the integer at index, or fallback when the array is null or too short or the
         /// entry isn't an integer, e.g. ["10","2"] at index 1 gives 2 and ["10"] gives the
         /// fallback.
@@ -40,18 +74,30 @@
             return int.TryParse(specs[index], out value) ? value : fallback;
         }
 
+        /// <summary>
+        /// True when the first size argument is the word max, in any casing.
+        /// </summary>
+        private static bool HasMaxSpec(string[] specs)
+        {
+            return specs.Length > 0
+                && string.Equals(specs[0], "max", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps a SQL type name to its type. Size arguments can be passed in specs or written
+        /// inside the name, so ("varchar", "max") and "varchar(max)" give the same type.
+        /// </summary>
         public static SQLType GetType(string st, params string[] specs)
         {
             // Trims, lowercases and strips brackets in two rounds, e.g. " [Int] " keeps its
             // brackets through the first trim, becomes "[int]" and then "int".
             st = st.Trim(']', '[').Trim().ToLower().Trim(']', '[');
 
-            // Blank entries are dropped before positions are read, so ("decimal", "", "5") gives
-            // precision 5 and scale 0.
-            string[] cleanSpecs = (specs ?? Array.Empty<string>())
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Select(s => s.Trim())
-                .ToArray();
+            // Arguments written inside the name win over those in specs, so "varchar(max)" stays
+            // the max type whatever specs holds.
+            string[] inlineSpecs;
+            st = SplitInlineSpecs(st, out inlineSpecs);
+            string[] cleanSpecs = inlineSpecs.Length > 0 ? inlineSpecs : CleanSpecs(specs);
 
             switch (st)
             {
@@ -91,16 +137,22 @@
                 case "binary": return SQLBinary.Instance;
                 case "char": return SQLChar.Instance;
                 case "nchar": return SQLNChar.Instance;
-                case "nvarchar": return SQLNVarChar.Instance;
-                // This case matches only when the name arrives as one token spelled exactly
-                // "nvarchar(max)" after lowercasing, with no inner spaces.
-                case "nvarchar(max)": return SQLNVarCharMax.Instance;
+                // The max argument selects a type of its own for nvarchar and varchar.
+                case "nvarchar":
+                    if (HasMaxSpec(cleanSpecs))
+                        return SQLNVarCharMax.Instance;
+                    return SQLNVarChar.Instance;
+
                 case "text": return SQLText.Instance;
-                case "varchar": return SQLVarChar.Instance;
-                case "varchar(max)": return SQLVarcharMax.Instance;
+
+                case "varchar":
+                    if (HasMaxSpec(cleanSpecs))
+                        return SQLVarcharMax.Instance;
+                    return SQLVarChar.Instance;
 
                 default:
-                    // Any other type name throws NotImplementedException.
+                    // Any other type name throws NotImplementedException, and so does a name whose
+                    // parentheses are empty or unbalanced, e.g. "decimal()".
                     throw new NotImplementedException();
             }
         }
